Importing a large CSV recording does far more allocation work than it needs to. Every column is read into a list that starts empty and keeps regrowing as rows are appended, and the lists of positions, rotations and scales built from those columns grow the same way, even though the row count is known before any of them is filled. The header scan also upper-cases each header text, and each search word, again for every single test. Imports with many rows or wide headers should do this work once, with identical results.

The import path reads the whole file, parses it, scans row 0 for column indices and then calls GetValuesFromIndex once per needed column. A camera import reads ten columns plus time. A world-space import reads nine plus time. Each call walks every data row, parses one cell and appends it to a List<float> created with the parameterless constructor. After that, the branch pairs or triples those float lists into Vector3, Vector2 or SerializableQuaternion lists, which are also created empty and filled with Add.

The row count is known in every one of those places. GetValuesFromIndex holds the parser and loops from 1 to stringArrayList.Count, so it produces exactly Count - 1 values. The combining loops run to positionXList.Count, rotationXList.Count or scaleXList.Count, so the final size of each list is known before its first Add. Still, every list grows by doubling from a small starting array. For a file with 10,000 data rows, each float list reallocates and copies about a dozen times and ends with a capacity of 16,384 for 10,000 entries. A camera import repeats that for eleven float lists and three combined lists, so fourteen times in all. Giving each list its final size at construction makes that one allocation of exactly the needed length, with no copying at all.

GetValuesFromIndex is private, but I still do not want it to rely on its caller for a valid capacity. The List constructor throws on a negative capacity, and Count - 1 would be -1 for an empty parser. I clamp with Math.Max(stringArrayList.Count - 1, 0). System is already imported. Today the only caller sits behind the rows.Count > 1 check, so the clamp never changes a result. It only keeps the helper safe on its own.

The header scan is the other waste. Each test is written as header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("x".ToUpper()), so every condition builds fresh upper-case copies of both the header and the search word. For a header like "Time", the short-circuiting still leaves twenty-six upper-cased strings. That is two for the time test, two for each of the nine group tests, and two each for the fov, field and value tests. A header like "PositionX" costs more, because the axis half runs as well. I want each header upper-cased once and each search word upper-cased once for the whole scan.

I considered swapping ToUpper for ToUpperInvariant, or writing the search words as upper-case literals. Both would change behaviour under some cultures. Under Turkish casing, for example, "time".ToUpper() does not give the same text as an invariant upper-casing. A header that matches today could stop matching, and a header that fails today could start to match. To keep matching identical, I still call ToUpper on both sides, with the same current culture. I only call it once per string: the eleven search words are upper-cased before the loop, and headerRow[i] is upper-cased once as it is read. Contains on the stored copies then gives the same answer as the repeated calls did.

Inside the loop, the axis letters are the same for the position, rotation and scale groups. So containsX, containsY and containsZ are computed once per header, and each group gets one containsPosition, containsRotation or containsScale flag. The nine axis conditions become combinations of those booleans. The original && only skipped the axis check when the group word was absent. Contains has no side effects, so always evaluating the letters changes no index. The assignment order is also unchanged, so a later column still overwrites an earlier one. "PositionXY" still sets both positionXIndex and positionYIndex. Either fovKey, or fieldKey with viewKey, still sets fovIndex. The comments about substring matching stay true and stay in place. I only add short notes on the one-time upper-casing.

There are two worked examples. A header row of Time, PositionX, PositionY and Value with three data rows still resolves to timeIndex 0, positionXIndex 1, positionYIndex 2 and valueIndex 3, and it still takes the 2D branch. It builds a Vector2 list of three entries, now allocated with capacity 3 from the start. A header row of Time, PositionXY, Value still sets positionXIndex and positionYIndex both to 1, and it still imports as 2D positions taken from that one column.

The combined lists get their capacity from the first component list: positionXList.Count, rotationXList.Count, scaleXList.Count, and positionXList.Count again for the Vector2 list. All component lists come from the same rows, so they have the same length, as the comment in the camera branch already says. I add one comment there about sizing lists up front. I touch no messages, branch order or exceptions. A non-numeric cell still throws FormatException from float.Parse, and a short row still throws IndexOutOfRangeException, before any command runs.

Callers see no difference. ApplicationManager calls ImportCsvToRecordingModel(path) and gets back the same recording object, created and queued through the same MultiCommand as before. Capacity affects no list contents or counts, so the samples handed to AddValueSamples, AddPositionSamples, AddWorldSpaceSamples and AddWorldSpaceCameraSamples are element-for-element the same.

A test should import a file in each of the four shapes and check the chosen recording type, the sample count (rows.Count - 1) and a few parsed values. It should also cover a header like "PositionXY" and a "Field Of View" header, to pin down that the reworked header scan assigns the same indices. A check that the float lists come back with Capacity equal to Count would guard the allocation behaviour itself.

@@ -81,79 +81,99 @@
             // Row 0 is always treated as the header, and every later row as one sample.
             string[] headerRow = rows[0];
 
+            // The search words are upper-cased once here, under the same culture rules as the
+            // headers, instead of again for every test of every header.
+            string timeKey = "time".ToUpper();
+            string positionKey = "position".ToUpper();
+            string rotationKey = "rotation".ToUpper();
+            string scaleKey = "scale".ToUpper();
+            string xKey = "x".ToUpper();
+            string yKey = "y".ToUpper();
+            string zKey = "z".ToUpper();
+            string fovKey = "fov".ToUpper();
+            string fieldKey = "field".ToUpper();
+            string viewKey = "view".ToUpper();
+            string valueKey = "value".ToUpper();
+
             for (int i = 0; i < headerRow.Length; i++)
             {
-                string header = headerRow[i];
+                // Each header is upper-cased a single time and every test below reads that copy.
+                string header = headerRow[i].ToUpper();
                 // Matching is a case-insensitive substring search, so "Time", "time_s" and
                 // "Timestamp" all count as the time column.
-                if (header.ToUpper().Contains("time".ToUpper()))
+                if (header.Contains(timeKey))
                 {
                     timeIndex = i;
                 }
 
-                string valueToCheck = "position";
+                // The axis letters are looked up once per header and shared by all three groups.
+                bool containsX = header.Contains(xKey);
+                bool containsY = header.Contains(yKey);
+                bool containsZ = header.Contains(zKey);
+
+                bool containsPosition = header.Contains(positionKey);
 
                 // A header counts for an axis when it contains both the group word and the axis
                 // letter anywhere, and each header is tested against every group and axis. One
                 // column can therefore fill several indices: "PositionXY" sets both positionXIndex
                 // and positionYIndex.
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("x".ToUpper()))
+                if (containsPosition && containsX)
                 {
                     positionXIndex = i;
                 }
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("y".ToUpper()))
+                if (containsPosition && containsY)
                 {
                     positionYIndex = i;
                 }
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("z".ToUpper()))
+                if (containsPosition && containsZ)
                 {
                     positionZIndex = i;
                 }
 
-                valueToCheck = "rotation";
-
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("x".ToUpper()))
+                bool containsRotation = header.Contains(rotationKey);
+
+                if (containsRotation && containsX)
                 {
                     rotationXIndex = i;
                 }
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("y".ToUpper()))
+                if (containsRotation && containsY)
                 {
                     rotationYIndex = i;
                 }
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("z".ToUpper()))
+                if (containsRotation && containsZ)
                 {
                     rotationZIndex = i;
                 }
 
-                valueToCheck = "scale";
-
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("x".ToUpper()))
+                bool containsScale = header.Contains(scaleKey);
+
+                if (containsScale && containsX)
                 {
                     scaleXIndex = i;
                 }
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("y".ToUpper()))
+                if (containsScale && containsY)
                 {
                     scaleYIndex = i;
                 }
-                if (header.ToUpper().Contains(valueToCheck.ToUpper()) && header.ToUpper().Contains("z".ToUpper()))
+                if (containsScale && containsZ)
                 {
                     scaleZIndex = i;
                 }
 
                 // Either "fov" or both "field" and "view" select the field-of-view column, and the
                 // later matching column is kept.
-                if (header.ToUpper().Contains("fov".ToUpper()))
+                if (header.Contains(fovKey))
                 {
                     fovIndex = i;
                 }
 
-                if (header.ToUpper().Contains("field".ToUpper()) && header.ToUpper().Contains("view".ToUpper()))
+                if (header.Contains(fieldKey) && header.Contains(viewKey))
                 {
                     fovIndex = i;
                 }
 
                 // Any header containing "value" counts, for example "Value" or "ValueA".
-                if (header.ToUpper().Contains("value".ToUpper()))
+                if (header.Contains(valueKey))
                 {
                     valueIndex = i;
                 }
@@ -206,7 +226,9 @@
                     List<float> positionXList = GetValuesFromIndex(rows, positionXIndex);
                     List<float> positionYList = GetValuesFromIndex(rows, positionYIndex);
                     List<float> positionZList = GetValuesFromIndex(rows, positionZIndex);
-                    List<Vector3> positionList = new List<Vector3>();
+                    // Each combined list is sized to the row count up front so it never regrows
+                    // while it is filled.
+                    List<Vector3> positionList = new List<Vector3>(positionXList.Count);
 
                     // All column lists are read from the same rows, so they share the length of
                     // positionXList, and index i in each refers to the same CSV row.
@@ -218,7 +240,7 @@
                     List<float> rotationXList = GetValuesFromIndex(rows, rotationXIndex);
                     List<float> rotationYList = GetValuesFromIndex(rows, rotationYIndex);
                     List<float> rotationZList = GetValuesFromIndex(rows, rotationZIndex);
-                    List<SerializableQuaternion> rotationList = new List<SerializableQuaternion>();
+                    List<SerializableQuaternion> rotationList = new List<SerializableQuaternion>(rotationXList.Count);
 
                     for (int i = 0; i < rotationXList.Count; i++)
                     {
@@ -231,7 +253,7 @@
                     List<float> scaleXList = GetValuesFromIndex(rows, scaleXIndex);
                     List<float> scaleYList = GetValuesFromIndex(rows, scaleYIndex);
                     List<float> scaleZList = GetValuesFromIndex(rows, scaleZIndex);
-                    List<Vector3> scaleList = new List<Vector3>();
+                    List<Vector3> scaleList = new List<Vector3>(scaleXList.Count);
 
                     for (int i = 0; i < scaleXList.Count; i++)
                     {
@@ -248,7 +270,7 @@
                     List<float> positionXList = GetValuesFromIndex(rows, positionXIndex);
                     List<float> positionYList = GetValuesFromIndex(rows, positionYIndex);
                     List<float> positionZList = GetValuesFromIndex(rows, positionZIndex);
-                    List<Vector3> positionList = new List<Vector3>();
+                    List<Vector3> positionList = new List<Vector3>(positionXList.Count);
 
                     for (int i = 0; i < positionXList.Count; i++)
                     {
@@ -258,7 +280,7 @@
                     List<float> rotationXList = GetValuesFromIndex(rows, rotationXIndex);
                     List<float> rotationYList = GetValuesFromIndex(rows, rotationYIndex);
                     List<float> rotationZList = GetValuesFromIndex(rows, rotationZIndex);
-                    List<SerializableQuaternion> rotationList = new List<SerializableQuaternion>();
+                    List<SerializableQuaternion> rotationList = new List<SerializableQuaternion>(rotationXList.Count);
 
                     for (int i = 0; i < rotationXList.Count; i++)
                     {
@@ -268,7 +290,7 @@
                     List<float> scaleXList = GetValuesFromIndex(rows, scaleXIndex);
                     List<float> scaleYList = GetValuesFromIndex(rows, scaleYIndex);
                     List<float> scaleZList = GetValuesFromIndex(rows, scaleZIndex);
-                    List<Vector3> scaleList = new List<Vector3>();
+                    List<Vector3> scaleList = new List<Vector3>(scaleXList.Count);
 
                     for (int i = 0; i < scaleXList.Count; i++)
                     {
@@ -283,7 +305,7 @@
                     // position column was found.
                     List<float> positionXList = GetValuesFromIndex(rows, positionXIndex);
                     List<float> positionYList = GetValuesFromIndex(rows, positionYIndex);
-                    List<Vector2> positionList = new List<Vector2>();
+                    List<Vector2> positionList = new List<Vector2>(positionXList.Count);
 
                     for (int i = 0; i < positionXList.Count; i++)
                     {
@@ -421,7 +443,8 @@
     /// </summary>
     private List<float> GetValuesFromIndex(QuickAndDirtyCsvParser stringArrayList, int index)
     {
-        List<float> tempFloatList = new List<float>();
+        // One value per data row, so the list is allocated once at its final size.
+        List<float> tempFloatList = new List<float>(Math.Max(stringArrayList.Count - 1, 0));
 
         for (int i = 1; i < stringArrayList.Count; i++)
         {
